The jingle player can only be worked with the mouse. During a live show that is slow and error-prone. The operator has to hit the right one of six buttons, and if several jingles are running, each has to be clicked off separately. Keyboard control is wanted: F1 to F6, the digit keys 1 to 6 and the keypad keys 1 to 6 should start or stop the matching slot exactly as a click does. Escape should stop every running jingle at once, and the music should come back up just as it does after stopping them by hand.

Today every start of a slot goes through button_jingle_Click. It finds the slot index by walking jinglebuttons until it meets the sender. It then checks whether the slot's stream reports BASS_ACTIVE_PLAYING and either starts a fresh stream or stops the running one. No other path leads into that logic. Stopping all jingles together means clicking each red button in turn.

The first thing I need is a way to toggle a slot by its index rather than by a sender object. The click handler already computes num before doing anything with it. So the cleanest cut is to keep the index lookup in button_jingle_Click and move everything after it into a separate method, Jingle_umschalten, which takes num. The body moves unchanged, including the start branch with the damp effect, the volume mapping and Dimme_lautstärke, so a key press behaves exactly like a click. That is the point.

I considered calling button_jingle_Click with jinglebuttons[num] as the sender, or using PerformClick on the button. The first fakes an event to reuse a lookup we would then undo. The second depends on the button being able to take a click at that moment, which is one more condition I do not want between a key and a jingle. Passing the index directly is simpler and does not depend on focus or on control state.

The stop half of the click has the same problem for Escape. It turns the text black, stops and frees the stream, and releases the dimming only when jingletimer[num].Enabled is true and resets_2[num] is false, as its own comment says, "so laufendeJingles is not decremented twice". It then clears the timer and both flags. I pull that into Jingle_anhalten(num). The click's else branch then calls it, disables timer_leiser and restores the label with the file duration, exactly as before. Nothing in that branch changes order or effect. The same statements just run from one place.

Stop-all then becomes a loop over jinglebuttons.Count. For every slot whose stream reports BASS_ACTIVE_PLAYING, it does what the click's stop branch does: Jingle_anhalten, timer_leiser off, and the label back to text plus duration. I use the same playing test as the toggle, so Escape stops exactly the slots a click would stop. It leaves alone the ones a click would start.

The guard inside Jingle_anhalten does the right thing for the dimming. Say two jingles are playing with their timers enabled and neither has reached its early fade. Escape stops the first, and Reset_Lautstärke probably only lowers the running count from 2 to 1 and returns. The second brings it to 0, and the fade back starts once. Now say one jingle is already in its tail after an early fade-back, so resets_2 is true. Escape stops and frees it without a second release, which matches a click on that button today. Say no jingle is playing. The loop finds nothing, and Escape does nothing.

For the keys I turn on KeyPreview, placed with the other form properties in InitializeComponent. I also wire a KeyDown handler next to the FormClosing subscription. With preview on, the form gets the key first, even though one of the jingle buttons usually has focus. Without it, F-keys pressed while a button is focused would go to the button and be ignored.

The mapping goes into a small static helper, Tastenslot, which turns a Keys value into a zero-based index or -1. F1 through F12, D1 through D9 and NumPad1 through NumPad9 are contiguous runs in the Keys enumeration. So subtracting the first key of the run gives the index directly. F3 gives 114 − 112 = 2, the third slot, and so do D3 and NumPad3. The handler accepts the index only when it is below jinglebuttons.Count. That count is six once Laden has run, so F7 or the 7 key give 6 and fall through. The mapping follows the number of buttons rather than repeating the six.

Modified keys are left alone: if e.Modifiers is anything but Keys.None, the handler returns at once. That keeps Alt+F4 closing the window through FormClosing as it does now. It also stops Shift+1 or Ctrl+F2 from firing a jingle by accident. Escape with no modifiers goes to the stop-all. Any other key returns without being marked handled, so normal keyboard behaviour such as Tab between buttons is untouched.

When a key is used, I set both Handled and SuppressKeyPress. Suppressing the key press keeps the character message from reaching the focused control. Without it, a digit could also be taken as a mnemonic by a button whose label happens to contain an ampersand before that digit. Space and Enter on a focused button still click it, since I do not touch those keys.

Some cases I checked. Before the form is loaded, jinglebuttons is empty. Any slot key then gives an index that is not below zero and is ignored. The window cannot get keys before it is shown anyway. If the rename dialog is open, it is modal, so no keys reach the player. If the form is hidden after a user close, it has no focus and gets no keys. A slot key pressed on an empty slot goes into Jingle_umschalten. There, as with a click, the missing file resets the label to "Jingle n". The shortcuts only work while the jingle window has focus. A system-wide hotkey would need a different mechanism, and I am deliberately not adding one.

I also update the file's header comment, so that it names the keys and Escape as ways to start and stop slots. The summary on button_jingle_Click now says it only finds the slot and hands off. The toggle description moves to Jingle_umschalten, and I document the two new stop methods. Gelöscht stays as it is. It has its own slightly different stop sequence and never touches resets, and the keyboard does not need it.

For tests, I would drive the KeyDown path on the owned Jingleplayer. F2 should leave slot 2's timer enabled and its button red, the same as clicking the button. A second F2 should stop it again and restore the duration label. Shift+F2 and F7 should change nothing. Escape with two slots running should disable both slot timers, leave no stream playing and start the fade back only once. With one slot already past its early fade, the other slot's release should still be the one that brings the music back.

@@ -1,8 +1,9 @@
 /*
  * Runs up to six jingle slots, each a button in a flow panel, whose paths and labels are loaded
  * from and saved to the application settings. Slot data is kept in parallel lists, all indexed by
- * the button's position in jinglebuttons. A button click creates and plays a BASS stream, starts a
- * 100 ms per-slot timer, and lowers the music. The music is lowered either on the playlist
+ * the button's position in jinglebuttons. A button click, or the slot's key F1 to F6 or 1 to 6,
+ * creates and plays a BASS stream, starts a 100 ms per-slot timer, and lowers the music, and
+ * Escape stops every running jingle at once. The music is lowered either on the playlist
  * stream's BASS volume or, for an external source, through a trackbar and a mixer control. A
  * shared counter of running jingles makes the music fade back only once the last jingle ends, or
  * reaches its set seconds before the end.
@@ -254,8 +255,7 @@
 			Hide();
 		}
 		/// <summary>
-		/// Toggles the slot: a slot that is not playing starts, and a playing one stops and
-		/// releases its dimming. The slot index is the sender's position in jinglebuttons.
+		/// Finds the slot by the sender's position in jinglebuttons and toggles it.
 		/// </summary>
 		private void button_jingle_Click(object sender, EventArgs e)
 		{
@@ -268,6 +268,14 @@
 				}
 				num++;
 			}
+			Jingle_umschalten(num);
+		}
+		/// <summary>
+		/// Toggles the slot: a slot that is not playing starts, and a playing one stops and
+		/// releases its dimming. Both a button click and the slot's key lead here.
+		/// </summary>
+		private void Jingle_umschalten(int num)
+		{
 			// The active state is compared by its enum name, so paused or stalled streams also
 			// count as not playing and will restart.
 			if (Bass.BASS_ChannelIsActive(jinglestreams[num]).ToString() != "BASS_ACTIVE_PLAYING")
@@ -303,21 +311,46 @@
 			}
 			else
 			{
-				jinglebuttons[num].ForeColor = Color.Black;
-				Bass.BASS_ChannelStop(jinglestreams[num]);
-				Bass.BASS_StreamFree(jinglestreams[num]);
-				// Skipped if the slot's run has already ended or its fade-back already happened, so
-				// laufendeJingles is not decremented twice.
-				if (jingletimer[num].Enabled && !resets_2[num])
-				{
-					Reset_Lautstärke();
-				}
-				// Clearing both flags and the slot timer leaves the slot ready for a fresh start.
-				jingletimer[num].Enabled = false;
-				resets[num] = false;
-				resets_2[num] = false;
+				Jingle_anhalten(num);
 				timer_leiser.Enabled = false;
 				jinglebuttons[num].Text = jingletexte[num] + "\r\n" + Playliste.titeldauer(jinglepfade[num]);
+			}
+		}
+		/// <summary>
+		/// Stops and frees the slot's stream and releases its share of the dimming if still held.
+		/// The slot keeps its text and path.
+		/// </summary>
+		private void Jingle_anhalten(int num)
+		{
+			jinglebuttons[num].ForeColor = Color.Black;
+			Bass.BASS_ChannelStop(jinglestreams[num]);
+			Bass.BASS_StreamFree(jinglestreams[num]);
+			// Skipped if the slot's run has already ended or its fade-back already happened, so
+			// laufendeJingles is not decremented twice.
+			if (jingletimer[num].Enabled && !resets_2[num])
+			{
+				Reset_Lautstärke();
+			}
+			// Clearing both flags and the slot timer leaves the slot ready for a fresh start.
+			jingletimer[num].Enabled = false;
+			resets[num] = false;
+			resets_2[num] = false;
+		}
+		/// <summary>
+		/// Stops every slot that is playing, each as a click on its button would. The last release
+		/// fades the music back, and slots already past their early fade are stopped without a
+		/// second release.
+		/// </summary>
+		private void Alle_anhalten()
+		{
+			for (int i = 0; i < jinglebuttons.Count; i++)
+			{
+				if (Bass.BASS_ChannelIsActive(jinglestreams[i]).ToString() == "BASS_ACTIVE_PLAYING")
+				{
+					Jingle_anhalten(i);
+					timer_leiser.Enabled = false;
+					jinglebuttons[i].Text = jingletexte[i] + "\r\n" + Playliste.titeldauer(jinglepfade[i]);
+				}
 			}
 		}
 		/// <summary>
@@ -377,6 +410,54 @@
 		private void button_jingle_DragEnter(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.All;
+		}
+		/// <summary>
+		/// With KeyPreview on, the form sees keys before the focused button. F1 to F6, the digit
+		/// keys 1 to 6 and the keypad keys 1 to 6 toggle the slot of that number like a click, and
+		/// Escape stops all running jingles. Keys held with Shift, Ctrl or Alt are left alone.
+		/// </summary>
+		private void Jingleplayer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int num = Tastenslot(e.KeyCode);
+			if (num >= 0 && num < jinglebuttons.Count)
+			{
+				Jingle_umschalten(num);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				Alle_anhalten();
+			}
+			else
+			{
+				return;
+			}
+			// The key is consumed, so no character message follows it to the focused control.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Maps a key to a zero-based slot index, for example F3, D3 and NumPad3 all to 2, or
+		/// returns -1 for any other key. The caller checks the index against the slot count.
+		/// </summary>
+		private static int Tastenslot(Keys taste)
+		{
+			if (taste >= Keys.F1 && taste <= Keys.F12)
+			{
+				return taste - Keys.F1;
+			}
+			if (taste >= Keys.D1 && taste <= Keys.D9)
+			{
+				return taste - Keys.D1;
+			}
+			if (taste >= Keys.NumPad1 && taste <= Keys.NumPad9)
+			{
+				return taste - Keys.NumPad1;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Show throws on a form that has been closed and disposed; a fresh setup form is made
@@ -784,6 +865,7 @@
 			base.DoubleBuffered = true;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			base.Icon = ((System.Drawing.Icon)resources.GetObject("$this.Icon"));
+			base.KeyPreview = true;
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -792,6 +874,7 @@
 			this.Text = "Jingleplayer";
 			base.TopMost = true;
 			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Jingleplayer_FormClosing);
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(Jingleplayer_KeyDown);
 			base.Load += new System.EventHandler(Jingleplayer_Load);
 			this.contextMenuStrip1.ResumeLayout(false);
 			base.ResumeLayout(false);
